When the MessageBox prefab fails to load, so that the load returns no objects, one failed pop-up silences all later ones. AutoMsgBox and the MsgBox variants clear `MessageBox.b` even though no box appears, and with no box on screen nothing sets it back. Every later call is then dropped without a trace, even if the prefab could be loaded by then. A load that returns nothing should leave these methods usable, so the next call tries again. While a load is pending or a box is open, further calls must still be suppressed as they are today.

The static flag `b` is a gate: AutoMsgBox, MsgBox, MsgBox2, MsgBox3 and MsgBox4 each test it, hand a configuring lambda to ShowBox when it is true, and then set it to false. The intent is that only one of these boxes is up at a time. The gate is meant to open again once the box has been dealt with.

The clearing is unconditional, though. It follows the call to ShowBox and knows nothing about what ShowBox achieved. When `prefab_RES_MESSAGEBOX` is already cached that is harmless, because the box exists by the time ShowBox returns. When the prefab still has to load, the box is created in the load callback, and only if `objs.Length > 0`. For an empty result the callback does nothing at all.

That leaves a state nobody can get out of from here. The gate is shut on behalf of a box that was never created. MessageBox_C is where `MessageBox.b` is set to true again, probably when the player closes the box, and in this case there is no MessageBox_C to do it. So a single empty load mutes all five methods, possibly for the rest of the session.

Take the call the program makes for a malformed id, `MsgBox("ID格式不正确", false)`, with nothing cached and a load that returns an empty array. Today `b` is true, ShowBox starts the load, and `b` becomes false. The callback sees `objs.Length` equal to 0 and shows nothing. The player presses the button again: `b` is false, so ShowBox is never called and the load is not retried, although `prefab_RES_MESSAGEBOX` is still null and a second attempt could well succeed.

With the new lines the first call runs the same way up to the callback. There the empty result takes the other branch, which calls `onLoadFailed`, and that sets `b` to true. The second press finds the gate open, finds no cached prefab, and starts another load. If that one returns the prefab, the box appears with its text and the gate stays shut as usual.

The obvious alternative is to clear `b` only when a box has really been created, inside the callback. I do not want that, because it opens a window while the load is pending. Two calls in quick succession would both see `b` as true, both start a load, and two modal boxes would land on top of each other. The present code suppresses the second call in that window, and that is worth keeping. So the gate has to shut when the request is made and open again only on failure.

ShowBox is the only place that knows the load came back empty, so it has to report it. I give it an optional second parameter, `onLoadFailed`, defaulting to null. Any other caller that passes only `func` keeps compiling and gets what it gets now: nothing happens on an empty load. I also prefer this to writing `b` directly in ShowBox, since ShowBox is a shared creation path and should not open a gate that its caller may never have closed.

There is a subtlety about timing. I cannot assume that the load callback always runs after ShowBox has returned; a resource manager that already knows the answer could call back straight away. If the failure handler merely set `b` to true and the caller then executed `b = false` as it does today, the failure would be overwritten and the bug would survive in that case. So the handler also records the failure in a local, `loadFailed`, and the statement after ShowBox becomes `b = loadFailed`.

The three orders then work out as follows. An immediate failure gives `loadFailed` true, so `b` ends up true. A pending load gives false at the time of the assignment, so `b` is false until the callback possibly sets it to true. A box created at once gives false, so the gate is shut exactly as now.

I consider moving `b = false` ahead of ShowBox, which would also handle the immediate failure. It has a side effect I would rather avoid: if configuring the box from the cached prefab throws, today the clearing is never reached and the gate stays open, whereas clearing first would leave it shut. It would also change the order between the clearing and whatever Init does. Assigning afterwards keeps both points as they are.

All five methods carry the same gate around a different Init call, so fixing each in place would mean five copies of the failure handler and the `loadFailed` detail. I put the gate into one private helper, ShowGatedBox, which takes the text and the configuring action. The methods keep their signatures and their exact Init, Init3 or Init_C arguments, so callers notice nothing in the normal case. The `msgbox: ` log line moves into the helper and still comes after the box is configured.

Some things stay deliberately unchanged. The selection callback is not invoked when the load fails; nobody has answered the question, and sending false would look like a cancel. A call that arrives while the gate is shut is still dropped rather than queued. An array whose first entry is null would pass the `objs.Length > 0` test and run into Instantiate; whether the resource manager ever delivers that still has to be checked, and I leave it apart from the empty result handled here.

Two comments become false and need to follow. The summary on `b` says the methods clear it whether or not a box was shown, which stops being the whole truth once a failed load sets it back. The remark in AutoMsgBox says the flag is cleared at once either way, and it now has to mention the empty load. The summary on ShowBox gains a sentence about when `onLoadFailed` runs.

A test should drive the gate with a loader it controls. With an empty result delivered later, `b` must be false before the callback and true after it, and the next MsgBox call must start a new load. With an empty result delivered immediately, `b` must be true when MsgBox returns; this is the case a naive fix misses. With a load still pending, a second call must start nothing. With a successful load, `b` must remain false until it is set elsewhere. Running the first case through each of the five methods is cheap and guards against one of them bypassing the helper.

@@ -36,8 +36,9 @@
     /// </summary>
     public static List<ConsumeType> buzaitishi = new List<ConsumeType>();//这个说明背包使用道具的时候不再显示弹框信息
     /// <summary>
-    /// AutoMsgBox and every MsgBox variant clear this after the call whether or not a box was
-    /// shown, so only the first of them displays until b is set true again.
+    /// AutoMsgBox and every MsgBox variant clear this when they request a box, so only the first of
+    /// them displays until b is set true again. If the prefab load returns no objects there is no
+    /// box left to wait for, and ShowGatedBox sets it true itself.
     /// </summary>
     public static bool b = true;//这个说明是否允许正常显示message，如果是false那么就不会显示弹窗
 
@@ -51,14 +52,10 @@
     /// <param name="time">自动关闭时间</param>
     public static void AutoMsgBox(string text, bool IsChecked, bool LookOrDo = false, MsgSelectHandler msgEvent = null, float time = 0f) {
         // The flag is tested now, but the box may be created later if the prefab still has to
-        // load; b is cleared at once either way.
-        if (b) {
-            ShowBox((MessageBox_C box) => {
-                box.Init(text, LookOrDo, msgEvent, time);
-                Debug.Log("msgbox: " + text);
-            });
-        }
-        b = false;
+        // load; b stays cleared meanwhile and is set again only if that load returns nothing.
+        ShowGatedBox(text, (MessageBox_C box) => {
+            box.Init(text, LookOrDo, msgEvent, time);
+        });
     }
 
 
@@ -70,13 +67,9 @@
     /// <param name="LookOrDo">LookOrDo=false 点击查看, LookOrDo=true 点击执行</param>
     /// <param name="destroyTime">自动关闭时间</param>
     public static void MsgBox(string text, bool LookOrDo = false, MsgSelectHandler msgEvent = null, float destroyTime = 0) {
-        if (b) {
-            ShowBox((MessageBox_C box) => {
-                box.Init(text, LookOrDo, msgEvent, destroyTime);
-                Debug.Log("msgbox: " + text);
-            });
-        }
-        b = false;
+        ShowGatedBox(text, (MessageBox_C box) => {
+            box.Init(text, LookOrDo, msgEvent, destroyTime);
+        });
     }
 
     /// <summary>
@@ -86,13 +79,9 @@
     /// <param name="LookOrDo">LookOrDo=false 点击查看, LookOrDo=true 点击执行</param>
     /// <param name="time">自动关闭时间</param>
     public static void MsgBox2(string text, bool LookOrDo = false, MsgSelectHandlerWithParameter msgEvent = null, object parameter = null, float time = 0f) {
-        if (b) {
-            ShowBox((MessageBox_C box) => {
-                box.Init(text, LookOrDo, msgEvent, parameter, time);
-                Debug.Log("msgbox: " + text);
-            });
-        }
-        b = false;
+        ShowGatedBox(text, (MessageBox_C box) => {
+            box.Init(text, LookOrDo, msgEvent, parameter, time);
+        });
     }
 
 
@@ -101,13 +90,9 @@
     /// Passes the two caller-supplied button captions to Init3, with the same b gating as MsgBox.
     /// </summary>
     public static void MsgBox3(string text, string buttonNmae1, string buttonName2, bool LookOrDo = false, MsgSelectHandler msgEvent = null, float time = 0f) {
-        if (b) {
-            ShowBox((MessageBox_C box) => {
-                box.Init3(text, buttonNmae1, buttonName2, LookOrDo, msgEvent, time);
-                Debug.Log("msgbox: " + text);
-            });
-        }
-        b = false;
+        ShowGatedBox(text, (MessageBox_C box) => {
+            box.Init3(text, buttonNmae1, buttonName2, LookOrDo, msgEvent, time);
+        });
     }
 
 
@@ -119,13 +104,9 @@
     /// <param name="time">自动关闭时间</param>
     public static void MsgBox4(string text, bool LookOrDo = false, MsgSelectHandler msgEvent = null, float time = 0f) {
         // Identical to MsgBox except that it configures the box through Init_C.
-        if (b) {
-            ShowBox((MessageBox_C box) => {
-                box.Init_C(text, LookOrDo, msgEvent, time);
-                Debug.Log("msgbox: " + text);
-            });
-        }
-        b = false;
+        ShowGatedBox(text, (MessageBox_C box) => {
+            box.Init_C(text, LookOrDo, msgEvent, time);
+        });
     }
 
 
@@ -215,11 +196,36 @@
     }
 
     /// <summary>
+    /// Common path of AutoMsgBox and the MsgBox variants. Does nothing while b is false. Otherwise
+    /// it requests a box, lets init configure it and keeps b cleared, so that further calls are
+    /// suppressed both while the prefab loads and while the box is open. If the load returns no
+    /// objects, b is set true again and the next call can retry.
+    /// </summary>
+    static void ShowGatedBox(string text, System.Action<MessageBox_C> init) {
+        if (!b)
+            return;
+
+        bool loadFailed = false;
+        ShowBox((MessageBox_C box) => {
+            init(box);
+            Debug.Log("msgbox: " + text);
+        }, () => {
+            loadFailed = true;
+            b = true;
+        });
+        // The load callback may already have run by now, so a failure it reported must not be
+        // overwritten here.
+        b = loadFailed;
+    }
+
+
+    /// <summary>
     /// Shared creation path for every modal box. When the prefab is cached, func configures the box
     /// before ShowBox returns. Otherwise func runs inside the load callback, so callers must not
-    /// assume the box exists when the call returns.
-    /// </summary>
-    static void ShowBox(System.Action<MessageBox_C> func) {
+    /// assume the box exists when the call returns. If the load returns no objects, func never runs
+    /// and onLoadFailed is called instead.
+    /// </summary>
+    static void ShowBox(System.Action<MessageBox_C> func, System.Action onLoadFailed = null) {
         if (prefab_RES_MESSAGEBOX != null) {
             GameObject obj = GameObject.Instantiate(prefab_RES_MESSAGEBOX) as GameObject;
             MessageBox_C box = obj.AddComponent<MessageBox_C>();
@@ -235,6 +241,10 @@
                     prefab_RES_MESSAGEBOX = (objs[0]) as GameObject;
                     if (func != null)
                         func(box);
+                }
+                else {
+                    if (onLoadFailed != null)
+                        onLoadFailed();
                 }
             });
         }
